The Database Connector API manager can fetch credentials for several database users in one go, but the result is a bare sequence of credentials. Nothing in the contract says which credential belongs to which user name, or in what order they come back. Callers that ask for several users, for example the default "sa" and "BatchUser" pair, have no reliable way to pick out the one they need. We want a way to fetch credentials for a set of user names and look each one up by name. Existing implementations and callers must keep working unchanged.

The interface offers two ways to get credentials. GetDatabaseCredentialAsync takes one user name and returns one DatabaseConnectorDbCredential. The result is tied to the name the caller passed, so there is nothing to match up. GetDatabaseCredentialsAsync takes several names and returns an IEnumerable of credentials. Its contract makes no promise about ordering or about how each credential maps to a requested name. The only single-user caller I know of, in the SQL connection client, uses the one-name method. That is probably no accident: the batch result is awkward to consume when you need a specific user's credential.

The gap is that the interface has no call that fetches many credentials and still lets the caller find each one by name. A consumer that needs the "sa" credential and the "BatchUser" credential together today has two options. It can make two separate calls and keep the pairing itself. Or it can make the batch call and guess at the mapping.

I want a keyed method on the interface itself. It takes the user names and returns an IReadOnlyDictionary from user name to credential. I am writing it as a default interface member, built only on GetDatabaseCredentialAsync. The file already relies on implicit usings and file-scoped namespaces, so the target supports default and private static interface members. This way the concrete manager and any test doubles need no change. Every existing call keeps compiling and behaving the same. That includes the health check in the device state manager and the single credential fetch in the SQL client.

The code suggests an alternative: build the dictionary from GetDatabaseCredentialsAsync in one request. I am rejecting it because the interface gives me no way to tie each returned credential back to its name. Pairing by position would rest on an ordering nobody promises. Keying on some property of the credential model would tie this contract to a shape I have not checked. One request per distinct name costs more round trips to a localhost service. In exchange, the mapping is correct by construction, which I think is the right trade.

The input needs some care. The new method throws ArgumentNullException for a null sequence, matching the non-nullable parameter. Blank or whitespace-only names are dropped and the remaining names are trimmed. Duplicates are removed case-insensitively. SQL Server logins are probably case-insensitive under the usual collation, so "sa" and "SA" would otherwise mean two requests for the same user. The dictionary is also built with StringComparer.OrdinalIgnoreCase, so a lookup works whatever casing the caller uses. Enumerable.Distinct keeps the first occurrence, so the stored key is the first spelling the caller supplied, trimmed. The normalisation lives in a private static helper on the interface. It is an implementation detail, not part of the contract.

Cancellation is checked before each fetch, and the token is also passed into every GetDatabaseCredentialAsync call. The method then stops promptly between users instead of starting another request after the token fires. If one user's fetch throws, the exception propagates as it would from the single-user call and no partial dictionary is returned. That matches how the one-name method behaves on its own.

As an example, take the names "sa", "BatchUser", "SA" and " ". Today a caller passing them to GetDatabaseCredentialsAsync gets back a sequence of credentials. Nothing in the contract says whether it holds two, three or four entries, or which is which. With the new method, the blank entry is dropped and "SA" collapses into "sa", so exactly two requests go out: one for "sa" and one for "BatchUser". The result has two entries, and looking up "SA" or "batchuser" finds the right credential. An empty input makes no requests and returns an empty dictionary.

The documentation needs to follow. The interface gets a summary covering the usual flow: device key, credential generation, then fetching. The batch method's summary now says it does not relate credentials to names and points to the keyed method. The single-user method gains a remark for implementers: the keyed lookup calls it once per distinct name, so a stub or real implementation should expect repeated calls. I am not touching GenerateDatabaseCredentialsAsync, GetHealthAsync, GetRequestUri or IssueOrRefreshDeviceKeyAsync.

A test should use a fake implementation that records each GetDatabaseCredentialAsync call and returns a distinct credential per name. It should pin down several behaviours. Duplicate and differently cased names produce a single call each. Blank names produce no call. Trimmed names are the ones passed through. Lookups ignore case. A token cancelled before the first fetch throws without any call being made.

@@ -2,6 +2,10 @@
 
 namespace Ellera.FieldComponentLibrary.Premier.Interfaces;
 
+/// <summary>
+/// Talks to the local Database Connector service: issuing the Device Key, generating database
+/// credentials once that key is approved, and fetching credentials for individual PREM DB users.
+/// </summary>
 public interface IDatabaseConnectorApiManager : IDisposable
 {
     /// <summary>
@@ -28,6 +32,9 @@
     /// service.
     /// </summary>
     /// <param name="userName">The PREM DB user name to fetch a credential for</param>
+    /// <remarks>
+    /// <see cref="GetDatabaseCredentialsByUserNameAsync"/> calls this once per distinct user name.
+    /// </remarks>
     /// <param name="cancellationToken">A token for cancelling the request</param>
     Task<DatabaseConnectorDbCredential> GetDatabaseCredentialAsync(
         string userName,
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// Fetches (and re-issues) credentials for a number of database users from the Database Connector
-    /// service.
+    /// service. The returned credentials are not related to the requested user names; use
+    /// <see cref="GetDatabaseCredentialsByUserNameAsync"/> when they must be looked up by user name.
     /// </summary>
     /// <param name="userNames">The PREM DB user names to fetch credentials for</param>
     /// <param name="cancellationToken">A token for cancelling the request</param>
@@ -44,6 +52,35 @@
         IEnumerable<string> userNames,
         CancellationToken cancellationToken = default
     );
+
+    /// <summary>
+    /// Fetches (and re-issues) credentials for a number of database users from the Database Connector
+    /// service and returns them keyed by user name.
+    /// </summary>
+    /// <param name="userNames">
+    /// The PREM DB user names to fetch credentials for. Names are trimmed, blank names are ignored and
+    /// names that differ only in case are requested once, using the first spelling given.
+    /// </param>
+    /// <param name="cancellationToken">A token for cancelling the request</param>
+    /// <returns>
+    /// A dictionary with one credential per distinct user name, looked up case-insensitively.
+    /// </returns>
+    async Task<IReadOnlyDictionary<string, DatabaseConnectorDbCredential>> GetDatabaseCredentialsByUserNameAsync(
+        IEnumerable<string> userNames,
+        CancellationToken cancellationToken = default
+    )
+    {
+        ArgumentNullException.ThrowIfNull(userNames);
+
+        var credentials = new Dictionary<string, DatabaseConnectorDbCredential>(StringComparer.OrdinalIgnoreCase);
+        foreach (var userName in NormalizeUserNames(userNames))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            credentials[userName] = await GetDatabaseCredentialAsync(userName, cancellationToken).ConfigureAwait(false);
+        }
+
+        return credentials;
+    }
 
     /// <summary>
     /// Checks the health/status of the Database Connector service.
@@ -71,4 +108,10 @@
         bool authenticated = true,
         CancellationToken cancellationToken = default
     );
+
+    private static IEnumerable<string> NormalizeUserNames(IEnumerable<string> userNames) =>
+        userNames
+            .Where(userName => !string.IsNullOrWhiteSpace(userName))
+            .Select(userName => userName.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase);
 }
